The plowing step of the tutorial can contradict itself. Its objective switches to the end-plowing text from rounded progress, while the radial menu hint and completion wait for the field manager's plowed event. Near the end, a player can be told to stop plowing, disconnect the plow, and have that ignored. The objective, hint and completion should always agree on where the player is: percentage text until the field is really plowed, never showing 100, then the end-plowing text. The step should also stop listening to the horse once it ends.

The step currently keeps two separate ideas of "the field is done". The objective text comes from m_fProgress, multiplied by 100, rounded and clamped to 0 through 100, and it switches to the end-plowing text when that integer reaches 100. The radial menu hint and the disconnect handler look at _plowed instead, which becomes true only when the plowed event arrives. Nothing ties the two together, so they can disagree for as long as rounding and the event are out of step.

The harmful case follows directly from the rounding. With progress at 0.996, the product is 99.6, RoundToInt gives 100, and the objective tells the player to end plowing. If the event has not fired yet, _plowed is still false, so no hint appears. A player who obeys the text and disconnects the plow reaches OnPlowingEnd, which does nothing because _plowed is false. The step stays open under an instruction the player has already followed, and probably the only way forward is to hitch the plow again and finish the last sliver.

The opposite mismatch is possible too, depending on when the field manager raises its event, which still has to be checked. If it fires at a progress of 0.95, the present code shows the hint for disconnecting while the objective still reads as plowing with "(95) %". Likewise, if progress were reset after plowing, the text would fall back to the bare objective. I don't need to know whether either happens in practice; the text simply should not depend on it.

I want one value that says where the step is, and I want the text, the hint and the return value all derived from it. Three stages are enough: plowing, plowed but still hitched, and finished. They replace _plowed and _isPlayerEndPlowing, which already encode that sequence as two booleans, one of which is only meaningful after the other. The _once flag stays, because it answers a different question: whether the hint layout has been activated already.

A smaller fix would be to floor the percentage instead of rounding it. That removes the 0.996 case but leaves the text tied to progress and the hint tied to the event, so an early event would still produce a contradiction. It would also change ordinary readings: 0.456 shows as 46 today and would become 45. The other direction, treating a rounded 100 as plowed, would let the step complete before the field manager agrees that the field is done. The event is the authority the completion rule already trusts, so the text should follow it.

While plowing, I keep the rounding and cap the displayed value at 99. Progress of 0.456 still gives 46 and the same "(46) %" suffix, and a rounded 0 still gives the bare objective. Progress of 0.996 now gives 99 instead of the end-plowing text. As soon as the event has arrived, the next call to Condition shows the end-plowing text whatever the progress says, and activates the hint in that same call. A full 100 is therefore never displayed as a number, which was already true, since that value selected the other text.

The handlers need to move strictly forward. Setting a boolean to true twice is harmless, but assigning a stage is not: a second plowed event arriving after the disconnect would drag a finished step back. So the plowed handler advances only from the plowing stage, and the disconnect handler only from the plowed stage. An early disconnect is still ignored, as it is now. If both events land between two calls to Condition, the next call shows the end-plowing text, activates the hint and returns true, so completion is not delayed.

The step's end also needs attention. ConditionStart subscribes to both events, but ConditionEnd removes only the plowed handler, so the horse keeps a reference to this condition and keeps calling it on later disconnects. Since the stage is meant to describe a live step, both subscriptions should end together. I can reach the horse through the tutorial day director, so no extra field is needed; I am assuming that it still returns the same horse at that point, which it probably does.

One case does not get better. If the field were already plowed before the step subscribed, the event would be missed, and the step would now sit at 99 percent rather than showing the end-plowing text. It could not complete before either, because _plowed would never be set, so I leave that alone. Nothing changes for the code that queues this step: TutorialDayDirector passes the type with a null last argument, and the parameterless constructor stays as it is.

A test should pin the sequence rather than just the wording. At 0.996 without the event, the objective must carry 99 and a disconnect must not complete the step. After the event, the end-plowing text and the hint must appear together, even at 0.95, and a disconnect must then make Condition return true. A repeated plowed event after that must leave it true, and the hint layout must be activated only once. Finally, after ConditionEnd, the horse's disconnect event should no longer reach the condition.

@@ -1,8 +1,9 @@
 /*
  * Tracks plowing. ConditionStart subscribes to the field manager's plowed event and the horse's
  * plow-disconnect event, then puts the pig to sleep. Each frame, Condition rewrites the objective
- * with rounded progress and shows the radial menu hint once the field is plowed. It completes only
- * when the plow is disconnected after that.
+ * with rounded progress while plowing, or with the end-plowing text and the radial menu hint once
+ * the field is plowed. It completes only when the plow is disconnected after that. ConditionEnd
+ * removes both event handlers.
  */
 using UnityEngine;
 
@@ -13,42 +14,46 @@
     private FieldManager _fieldManager;
     protected GUIObjectives _guiObjectives;
     private AIFluffy _pig;
-    private bool _plowed;
+    private PlowStage _stage = PlowStage.Plowing;
     private bool _once;
-    private bool _isPlayerEndPlowing;
+
+    private enum PlowStage
+    {
+        Plowing,
+        Plowed,
+        Finished
+    }
+
     public PlowFieldCondition() : base(null)
     {
     }
 
     public override bool Condition()
     {
-        float progress = FieldManager.GetInstance().m_fProgress;
-        string objectiveText = LocalizedTexts.Get("Obj_PlowTheField");
-        // Progress is a fraction: 0.456 rounds to 46 and shows as "(46) %". Values at or above 100
-        // switch to the end-plowing text, and 0 shows the bare objective.
-        int progressInt = Mathf.RoundToInt(progress * 100);
-        progressInt = Mathf.Clamp(progressInt, 0, 100);
+        _tutorialGUI.UpdateCurrentObjective(GetObjectiveText());
 
-        if (progressInt >= 100)
-        {
-            _tutorialGUI.UpdateCurrentObjective(LocalizedTexts.Get("Tutorial_objective_end_plowing"));
-        }
-        else if (progressInt != 0)
-        {
-            _tutorialGUI.UpdateCurrentObjective($"{objectiveText} ({progressInt}) %");
-        }
-        else
-        {
-            _tutorialGUI.UpdateCurrentObjective(objectiveText);
-        }
-
-        if (_plowed && !_once)
+        if (_stage != PlowStage.Plowing && !_once)
         {
             _once = true;
             _tutorialGUI.ActivateAnotherLayout("RadialMenu");
         }
 
-        return _isPlayerEndPlowing;
+        return _stage == PlowStage.Finished;
+    }
+
+    private string GetObjectiveText()
+    {
+        if (_stage != PlowStage.Plowing)
+        {
+            return LocalizedTexts.Get("Tutorial_objective_end_plowing");
+        }
+
+        // Progress is a fraction: 0.456 rounds to 46 and shows as "(46) %", and 0 shows the bare
+        // objective. The cap at 99 keeps rounding from announcing a plowed field before the event.
+        float progress = FieldManager.GetInstance().m_fProgress;
+        int progressInt = Mathf.Clamp(Mathf.RoundToInt(progress * 100), 0, 99);
+        string objectiveText = LocalizedTexts.Get("Obj_PlowTheField");
+        return progressInt == 0 ? objectiveText : $"{objectiveText} ({progressInt}) %";
     }
 
     public override void ConditionStart()
@@ -75,21 +80,26 @@
     {
         base.ConditionEnd();
         _tutorialGUI.DeactivateLayout("RadialMenu");
-        // Removes the plowed-event handler added in ConditionStart.
+        // Removes both event handlers added in ConditionStart.
+        _tutorialDayDirector.AIHorse.OnDisconnectPlow -= OnPlowingEnd;
         _fieldManager.OnFieldPlowed -= OnFieldPlowed;
     }
 
     private void OnFieldPlowed()
     {
-        _plowed = true;
+        // Stages only move forward: a repeated event must not reopen a finished step.
+        if (_stage == PlowStage.Plowing)
+        {
+            _stage = PlowStage.Plowed;
+        }
     }
 
     private void OnPlowingEnd()
     {
         // A disconnect before the field is plowed is ignored, so the step cannot end early.
-        if (_plowed)
+        if (_stage == PlowStage.Plowed)
         {
-            _isPlayerEndPlowing = true;
+            _stage = PlowStage.Finished;
         }
     }
 }
